A control binding always connects its expression to the destination property with low-priority change events, and the code that owns the binding has no say in it. Some properties need to follow their expression more promptly. Let the owner choose high-priority events per binding, at any time, without losing whether the binding is enabled. Bindings that do not ask for this must behave as they do now.

The event priority is fixed at the point where the binding creates its `TagConnection`: the fourth constructor argument is the literal `false`, and the comment above it says that this selects low-priority events. Nothing on the binding lets its owner influence that argument. A property that should react quickly therefore gets the same treatment as one where a delay does no harm. The ability to choose is already there in `TagConnection`; the binding just never passes the choice on.

I want a boolean property rather than another constructor parameter. The file header describes a binding as something that is built disabled and switched on later through `Enabled`, so a setting applied between those two steps fits how it is used. A property also leaves every existing construction untouched, since its backing field `_highPriorityEvents` starts as `false` and `TagConnection` then receives the same value as today. The name `HighPriorityEvents` follows the wording of the existing comment. I take `true` to mean high priority because `false` is documented as low, but that should still be checked against `TagConnection`.

The priority goes in as a constructor argument, so changing it on a live binding means building a new connection. The setter remembers `Enabled`, sets it to `false`, stores the new priority, calls `InitializeBinding(false)` and then restores the remembered state. Switching off first matters because `InitializeBinding` creates a new `UIUpdateProxy`, and the old one should not stay active beside it. I restore the state through the `Enabled` setter instead of passing `true` into `InitializeBinding`, because the header states that this setter switches both the proxy and the connection and that enabling pushes the current value at once. That way there is only one path by which a binding becomes active.

Take a binding that is enabled and whose owner wants prompt updates. Today its connection is created with `false` and stays that way. With the property set to `true`, the connection is rebuilt with `true`, `Enabled` reads `true` again, and the destination receives the current expression value once more as part of being enabled. That extra push is the one side effect an owner could notice. If the binding is still disabled when the property is set, the rebuilt connection is disabled too and no value flows until `Enabled` is set. Assigning the value the property already has returns early, so it causes neither a rebuild nor a repeated push.

The header comment says that low-priority events are always used, and the comment at the constructor call speaks of a `false` argument, so both need new wording. A test should pin down that the default is `false`, that setting the property on a disabled binding leaves the destination unwritten, and that `Enabled` survives a change in both directions. It should also confirm that an expression change after a switch reaches the destination only once, which would show that the old proxy is really out of use.

@@ -2,7 +2,8 @@
  * Links an expression, as the data source, to a property on a destination object.
  * InitializeBinding wraps the property path in a PropertyTag proxy and wraps the expression's
  * proxy in a UIUpdateProxy. It then joins them with a TagConnection, with the expression side as
- * parent and the property as child, using low-priority change events. Both the UIUpdateProxy and
+ * parent and the property as child, using low-priority change events unless HighPriorityEvents is
+ * set. Changing that property rebuilds the connection. Both the UIUpdateProxy and
  * the connection start disabled, so no value flows until Enabled is set true. That setter switches
  * both of them, and enabling the connection pushes the current value at once.
  */
@@ -23,6 +24,7 @@
         private TagConnection _connection;
         private ITagProxy _destination;
         private UIUpdateProxy _expressionProxy;
+        private bool _highPriorityEvents;
         private readonly object _dataDestination;
         private readonly string _destinationPath;
         private readonly ExpressionData _expressionData;
@@ -67,9 +69,33 @@
                 name = "FromExpression: error - Destination not found";
             }
 
-            // The false argument selects low-priority events, and passing enabled as false means
-            // the constructor does no initial sync.
-            _connection = new TagConnection(name, _expressionProxy, _destination, false, enabled);
+            // The fourth argument selects the event priority, where false means low-priority
+            // events. Passing enabled as false means the constructor does no initial sync.
+            _connection = new TagConnection(name, _expressionProxy, _destination, _highPriorityEvents, enabled);
+        }
+
+        /// <summary>
+        /// Selects high-priority change events for the connection. The default is low priority.
+        /// Changing the value rebuilds the connection and keeps the current Enabled state.
+        /// </summary>
+        public bool HighPriorityEvents
+        {
+            get => _highPriorityEvents;
+            set
+            {
+                if (_highPriorityEvents == value)
+                {
+                    return;
+                }
+
+                // The priority is passed when the connection is constructed, so a new one is
+                // needed. The old proxy and connection are switched off before they are replaced.
+                bool wasEnabled = Enabled;
+                Enabled = false;
+                _highPriorityEvents = value;
+                InitializeBinding(false);
+                Enabled = wasEnabled;
+            }
         }
 
         /// <summary>
